In the Wi-Fi manager, removing a stored network is final. One wrong click loses it, and the only way back is to cancel the whole dialog and every other change with it. The scanned list also drifts: a network added from the scan and then removed is in neither list, and one typed in by hand stays on offer although it is stored.

The view model should let the user take back additions, replacements and removals one at a time, newest first, and say which network is next. A scanned network should be offered exactly while its name is not stored, checked after each such change.

The removal path takes the network out of the manager's StoredAccessPoints and out of StoredNetworks, and that is all it does. Nothing remembers the item or where it stood. A stored access point probably carries a password, so a misplaced click on remove costs the user more than a name to type again. The only remedy left is to leave without saving, which throws away everything else done in the dialog.

The same forgetting happens on replacement. When AddEditedNetwork receives an access point whose ssid matches a stored one, it removes the existing item first and then appends the new one. If the user did not realise the name was already stored, the former entry is gone without a word.

The scanned list has a related flaw. It is filtered against StoredNetworks once, when the read completes. After that, the only code that touches it is the callback in AddScannedNetwork, which removes the entry that was clicked if the user did not cancel. Neither removal nor adding by hand looks at it.

A concrete case: the device stores Home and has scanned Home and Cafe. After the read, StoredNetworks holds Home and ScannedNetworks holds Cafe. The user adds Cafe from the scan, so the stored list is Home, Cafe and the scanned list is empty. The user then removes Cafe. Today the stored list is Home and the scanned list is still empty, so Cafe cannot be picked again although the device saw it. Typing Cafe in by hand instead gives the opposite error: it is stored and still offered.

I want undo to be a small history of changes kept in this class. Each record holds the item that came in, the item that went out, and the position the latter had. A plain removal fills only the second part, a plain addition only the first, and a replacement fills both. That last point matters: a replacement is one action for the user, so one undo has to reverse it completely. If AddEditedNetwork kept calling RemoveNetwork, it would leave two records and need two undos, so both methods share a lower helper that only takes an item out of the two lists.

I considered a simpler design that remembers only the last removed network. It would cover the misclick, but then an addition made after the removal could hold the same name, and restoring would have to decide which one wins. Strict newest-first order avoids that question for everything done here: when a record is reversed, StoredNetworks holds the same items in the same places as right after that change was made, so the saved index is always valid. I also considered a snapshot of the list before every change, but restoring it means rebuilding the collection, and the view would lose its selection for no gain.

Position deserves some care. StoredNetworks is an ObservableCollection, so Insert puts the item back where it was. For the manager's list I rely only on Add and Remove, the two calls already made on it here. The restored access point is appended, and every access point that belongs after it is then moved behind it in turn. With Home, Office, Cafe stored, removing Office leaves Home, Cafe. Undo appends to get Home, Cafe, Office, then moves Cafe to get Home, Office, Cafe in the manager, which matches the view. If that property turns out to be an ordinary list, an insert would be shorter, but the result is the same.

For the scanned list I prefer one rule over bookkeeping in each path. A single method works out which of the manager's ScannedAccessPoints have no stored item with the same SSID and brings ScannedNetworks into line with that. It runs after the read, after every change and after every undo. It removes what no longer belongs and inserts what is missing at its scan position, so entries that stay are not disturbed. Running the first example again, removing Cafe puts Cafe back on offer. One undo stores it again and empties the scanned list, and a second undo takes it out of the stored list and offers it once more.

That rule makes the special callback in AddScannedNetwork unnecessary, and it shifts three small cases that I accept on purpose. If the dialog is confirmed without an access point, the scanned entry is dropped today; now it stays, because nothing was stored. If the name is changed in the dialog before confirming, the scanned entry also stays, because its own name is not stored. Conversely, two scanned entries with one name now both disappear when that name is stored, where today only the clicked one does.

The command needs the right gate. Undo changes the lists that a save may be writing in the background, so it requires CanEdit as well as a non-empty history. IsBusy already tells the add and save commands to query again when it changes, and undo has to join them. The history changes while IsBusy does not, so recording and undoing must each raise the command's can-execute themselves. The history is not cleared on save: success closes the dialog, and after a failed write the edits are still there, so being able to step back remains useful.

With several changes made, a bare undo button does not tell the user what will happen. I expose the SSID of the network that the newest record concerns, empty when there is nothing to undo, and announce it together with the command. I leave wording to the view, since a new sentence would need a resource text. The view also needs a button bound to the command; until then, the visible gain is the corrected scanned list.

One more guard comes with recording. RemoveNetwork could be invoked with an item that is no longer in StoredNetworks, for instance by a quick second click. Today this is harmless because removing something absent does nothing. With a history, it would leave a record with index -1 that breaks a later undo, so the method returns early when the item is not found.

Edits made through an item's own dialog are outside this history. The item gets the modal service and the manager, so it probably changes its access point directly. Helpers therefore read StoredAccessPoint from the item at the moment they need it. What remains to be checked is the favorites limit: if a favorite is removed, another network is made a favorite through its item, and the removal is then undone, the manager may hold one more than MaxFavorites. A rename made that way is also only reflected in the scanned list at the next change made here.

The constructor keeps its parameters, so the device screen and the new-device flow, which both create this view model, go on working as they are. Tests should pin down the Home and Cafe sequence with both undos, a hand-typed name leaving the scanned list, a replacement reversed by one undo, and the order of both lists after undoing a removal from the middle. They should also cover undo being unavailable with an empty history and while IsBusy is true, and a repeated removal of the same item leaving only one record.

@@ -3,10 +3,12 @@
  * and, back on the UI thread, fills StoredNetworks with item view models and ScannedNetworks with
  * the scanned networks that are not already stored. Adding, editing and removing go through the
  * edit dialog via the modal service and change both the manager's StoredAccessPoints and
- * StoredNetworks together, so the two lists stay in step. Save asks the manager to write the
- * configuration on another background task and closes the dialog on success. IsBusy and a loaded
- * manager gate the Add and Save commands, so nothing can be edited before the read finishes or
- * while a write runs.
+ * StoredNetworks together, so the two lists stay in step. Each addition, replacement and removal
+ * is recorded, so Undo can take them back one at a time, newest first, and ScannedNetworks is
+ * brought up to date after each of them. Save asks the manager to write the configuration on
+ * another background task and closes the dialog on success. IsBusy and a loaded manager gate the
+ * Add, Undo and Save commands, so nothing can be edited before the read finishes or while a write
+ * runs.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -58,6 +60,11 @@
         /// </summary>
         private WifiConfigManager m_wifiConfigManager;
         private bool m_isBusy;
+        /// <summary>
+        /// The additions, replacements and removals made since the networks were read, the newest
+        /// on top.
+        /// </summary>
+        private readonly Stack<NetworkChange> m_changes = new Stack<NetworkChange>();
 
         #endregion Fields
 
@@ -77,9 +84,10 @@
             {
                 m_isBusy = value;
                 RaisePropertyChanged(() => IsBusy);
-                // Both commands check IsBusy through CanEdit, so they are told to query it again
+                // These commands check IsBusy through CanEdit, so they are told to query it again
                 // on every change.
                 SaveCommand.RaiseCanExecuteChanged();
+                UndoCommand.RaiseCanExecuteChanged();
                 AddNetworkCommand.RaiseCanExecuteChanged();
             }
         }
@@ -96,6 +104,20 @@
                     : string.Format(Resources.WifiPreferredExplanation, m_wifiConfigManager.MaxFavorites);
             }
         }
+
+        /// <summary>
+        /// The name of the network that the next undo concerns; empty when there is nothing to
+        /// undo.
+        /// </summary>
+        public string UndoNetworkName
+        {
+            get { return m_changes.Count == 0 ? string.Empty : m_changes.Peek().Network.SSID; }
+        }
+
+        /// <summary>
+        /// Takes back the newest addition, replacement or removal.
+        /// </summary>
+        public RelayCommand UndoCommand { get; private set; }
 
         public RelayCommand AddNetworkCommand { get; private set; }
 
@@ -135,6 +157,7 @@
             // when the manager is not loaded.
             AddScannedNetworkCommand = new RelayCommand<ScannedAccessPoint>(AddScannedNetwork);
             RemoveNetworkCommand = new RelayCommand<WifiAccessPointItemViewModel>(RemoveNetwork);
+            UndoCommand = new RelayCommand(UndoLastChange, CanUndo);
             SaveCommand = new RelayCommand(Save, CanEdit);
             CancelCommand = new RelayCommand(Cancel);
 
@@ -147,9 +170,14 @@
 
         private bool CanEdit()
         {
-            // Both the add and the save command use this check, so neither runs during a read or
-            // write, or after a failed read.
+            // The add, undo and save commands use this check, so none of them runs during a read
+            // or write, or after a failed read.
             return !m_isBusy && m_wifiConfigManager != null;
+        }
+
+        private bool CanUndo()
+        {
+            return CanEdit() && m_changes.Count > 0;
         }
 
         /// <summary>
@@ -185,13 +213,7 @@
                             StoredNetworks.Add(new WifiAccessPointItemViewModel(storedAccessPoint, m_modalService, m_wifiConfigManager));
                         }
 
-                        // A scanned network that is already stored is not offered again.
-                        foreach (var scanned in m_wifiConfigManager.ScannedAccessPoints.Where(x => StoredNetworks.All(y => y.SSID != x.ssid)))
-                        {
-                            // Example: stored Home and scanned Home and Cafe leave only Cafe in
-                            // ScannedNetworks.
-                            ScannedNetworks.Add(scanned);
-                        }
+                        UpdateScannedNetworks();
 
                         // MaxNetworksText depends on the manager, so it is announced once the
                         // manager is set.
@@ -221,17 +243,9 @@
             }
 
             var editViewModel = new WifiEditViewModel(m_modalService, scannedAccessPoint, m_wifiConfigManager.HasMaxedFavorites, m_wifiConfigManager.MaxFavorites);
-            m_modalService.NavigateTo<Tuple<bool, StoredAccessPoint>>(editViewModel, result =>
-            {
-                // When the user did not cancel, the scanned entry leaves ScannedNetworks whether
-                // or not the dialog returned an access point; after a cancel it is still offered.
-                if (!result.Item1)
-                {
-                    ScannedNetworks.Remove(scannedAccessPoint);
-                }
-
-                AddEditedNetwork(result);
-            });
+            // The scanned entry leaves ScannedNetworks once its name is stored; after a cancel it
+            // is still offered.
+            m_modalService.NavigateTo<Tuple<bool, StoredAccessPoint>>(editViewModel, AddEditedNetwork);
         }
 
         /// <summary>
@@ -246,19 +260,24 @@
                 return;
             }
 
-            // Matching is by exact SSID string; the old item leaves both lists through
-            // RemoveNetwork before the new one is added, so re-adding a name replaces it instead
-            // of duplicating it.
+            // Matching is by exact SSID string; the old item leaves both lists before the new one
+            // is added, so re-adding a name replaces it instead of duplicating it. Both halves go
+            // into one record, so a single undo brings the old network back.
+            var change = new NetworkChange();
             var existing = StoredNetworks.FirstOrDefault(x => x.SSID == result.Item2.ssid);
             if (existing != null)
             {
-                RemoveNetwork(existing);
+                change.Removed = existing;
+                change.RemovedIndex = StoredNetworks.IndexOf(existing);
+                TakeOut(existing);
             }
 
             // The manager's list changes along with the view list, so the manager holds the edits
             // when Save asks it to write.
             m_wifiConfigManager.StoredAccessPoints.Add(result.Item2);
-            StoredNetworks.Add(new WifiAccessPointItemViewModel(result.Item2, m_modalService, m_wifiConfigManager));
+            change.Added = new WifiAccessPointItemViewModel(result.Item2, m_modalService, m_wifiConfigManager);
+            StoredNetworks.Add(change.Added);
+            RecordChange(change);
         }
 
         private void RemoveNetwork(WifiAccessPointItemViewModel item)
@@ -268,10 +287,102 @@
                 return;
             }
 
-            // Removes the network from the manager's list first and then from the view list,
-            // keeping the two in step.
+            // An item that is already gone leaves no record, because there is nothing to undo.
+            var index = StoredNetworks.IndexOf(item);
+            if (index < 0)
+            {
+                return;
+            }
+
+            TakeOut(item);
+            RecordChange(new NetworkChange { Removed = item, RemovedIndex = index });
+        }
+
+        /// <summary>
+        /// Reverses the newest change. Because changes are only taken back in this order, the
+        /// stored list is as long as it was right after the change, and the recorded index fits.
+        /// </summary>
+        private void UndoLastChange()
+        {
+            var change = m_changes.Pop();
+            if (change.Added != null)
+            {
+                TakeOut(change.Added);
+            }
+
+            if (change.Removed != null)
+            {
+                PutBack(change.Removed, change.RemovedIndex);
+            }
+
+            OnNetworksChanged();
+        }
+
+        /// <summary>
+        /// Removes the network from the manager's list first and then from the view list, keeping
+        /// the two in step.
+        /// </summary>
+        private void TakeOut(WifiAccessPointItemViewModel item)
+        {
             m_wifiConfigManager.StoredAccessPoints.Remove(item.StoredAccessPoint);
             StoredNetworks.Remove(item);
+        }
+
+        /// <summary>
+        /// Returns a removed network to its former place in both lists.
+        /// </summary>
+        private void PutBack(WifiAccessPointItemViewModel item, int index)
+        {
+            var following = StoredNetworks.Skip(index).Select(x => x.StoredAccessPoint).ToList();
+            StoredNetworks.Insert(index, item);
+
+            // The manager's list is appended to, so the access points that belong after the
+            // restored one are moved behind it, in their order.
+            m_wifiConfigManager.StoredAccessPoints.Add(item.StoredAccessPoint);
+            foreach (var accessPoint in following)
+            {
+                m_wifiConfigManager.StoredAccessPoints.Remove(accessPoint);
+                m_wifiConfigManager.StoredAccessPoints.Add(accessPoint);
+            }
+        }
+
+        private void RecordChange(NetworkChange change)
+        {
+            m_changes.Push(change);
+            OnNetworksChanged();
+        }
+
+        private void OnNetworksChanged()
+        {
+            UpdateScannedNetworks();
+            RaisePropertyChanged(() => UndoNetworkName);
+            UndoCommand.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Offers exactly the scanned networks whose name is not stored, in scan order. Example:
+        /// stored Home and scanned Home and Cafe leave only Cafe in ScannedNetworks.
+        /// </summary>
+        private void UpdateScannedNetworks()
+        {
+            var offered = m_wifiConfigManager.ScannedAccessPoints
+                .Where(x => StoredNetworks.All(y => y.SSID != x.ssid))
+                .ToList();
+
+            foreach (var scanned in ScannedNetworks.Where(x => !offered.Contains(x)).ToList())
+            {
+                ScannedNetworks.Remove(scanned);
+            }
+
+            // What is left is in scan order already, so only the gaps are filled and the entries
+            // that stay are not touched.
+            for (var i = 0; i < offered.Count; i++)
+            {
+                if (i >= ScannedNetworks.Count || !Equals(ScannedNetworks[i], offered[i]))
+                {
+                    ScannedNetworks.Insert(i, offered[i]);
+                }
+            }
         }
 
         /// <summary>
@@ -309,5 +420,30 @@
         }
 
         #endregion Methods
+
+        #region Nested Types
+
+        /// <summary>
+        /// One step of the undo history. An addition has only Added, a removal only Removed, and a
+        /// replacement has both.
+        /// </summary>
+        private sealed class NetworkChange
+        {
+            public WifiAccessPointItemViewModel Added { get; set; }
+
+            public WifiAccessPointItemViewModel Removed { get; set; }
+
+            /// <summary>
+            /// Where Removed stood in StoredNetworks; meaningless without it.
+            /// </summary>
+            public int RemovedIndex { get; set; }
+
+            public WifiAccessPointItemViewModel Network
+            {
+                get { return Added ?? Removed; }
+            }
+        }
+
+        #endregion Nested Types
     }
 }
